When checking for or downloading an update fails, the dialog only offers to close. The message even invites the user to try again once they are online, but the only way to do that is to close the dialog and open it again. The dialog should let the user retry the failed step in place.

Today every non-cancellation failure goes through ShowError. It writes the title and exception message and switches cancel to "Cerrar". The install button stays disabled. Check never enabled it when the request threw. Download disables it on entry, and the doc comment says so explicitly. The notes text ends with "volver a intentar con conexión a Internet", yet the dialog offers no way to do that. Take a network error while checking: the user sees "No se pudo consultar la actualización." and a single "Cerrar" button. After the change the same failure also shows an enabled "Reintentar" button.

The install button is already wired to Download. The retry can therefore live there, so the constructor needs no change. Download knows which step failed from release. When it is still null, the failure was the check. In that case a small CheckAgain puts the dialog back in its searching state and awaits Check. That means disabling install, restoring its caption, setting cancel back to "Cancelar", clearing the notes and restarting the marquee. Otherwise it retries the download as before. Download now also restores the captions, so "Cerrar" never labels a button that actually cancels while busy. I could add a separate retry button, but reusing install keeps the layout and the existing busy/cancel handling intact.

The one real edge case is the shared CancellationTokenSource. Once the user has requested a cancel, the token is spent, and any retry would fail at once. So ShowError only offers the retry while cancellation.IsCancellationRequested is false. The cancelled paths still end in "Cerrar" only, because they never call ShowError. ShowError enables install while busy is still true. The finally in Check or Download clears busy synchronously right after, so no click can slip in between. Prepared is only assigned when DownloadAsync returns, so a failed attempt still leaves it null. Three comments become false and need updating: the class summary, the Download summary and the ShowError summary.

A test should pin down three behaviours. After a failed check, the button reads "Reintentar" and clicking it calls CheckAsync again. After a failed download with a release, the click calls DownloadAsync again. After a cancel, the button stays disabled.

@@ -25,8 +25,9 @@
 namespace ReservasLocal {
 /// <summary>
 /// The busy flag is shared by Check, Download and the close handlers, so a close or cancel click
-/// during a request cancels it instead of closing. Check sets release, and install is enabled only
-/// when release is non-null, so the button never passes Download a null release. Prepared stays
+/// during a request cancels it instead of closing. Check sets release, and install is enabled when
+/// release is non-null or, after a failure, as a retry; with release still null, Download checks
+/// again instead of downloading. Prepared stays
 /// null unless a download completes.
 /// </summary>
 internal sealed class UpdateDialog : Form{private readonly AppUpdateClient client=UpdateSettings.CreateClient();private readonly string dataDirectory;private readonly CancellationTokenSource cancellation=new CancellationTokenSource();private readonly Label status=new Label{Dock=DockStyle.Top,Height=55,Text="Buscando actualizaciones…"};private readonly TextBox notes=new TextBox{Dock=DockStyle.Fill,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,BorderStyle=BorderStyle.None,BackColor=Color.White};private readonly ProgressBar progress=new ProgressBar{Dock=DockStyle.Bottom,Height=20,Style=ProgressBarStyle.Marquee};private readonly Button install=new Button{Text="Instalar actualización",AutoSize=true,Enabled=false};private readonly Button cancel=new Button{Text="Cancelar",AutoSize=true};private UpdateRelease release;private bool busy;internal PreparedUpdate Prepared{get;private set;}
@@ -44,14 +45,20 @@
 /// <summary>
 /// Reported progress is clamped to the bar's range, so 130 shows as 100 and -4 as 0. The IsDisposed
 /// check skips reports that arrive after the form is gone. busy is cleared before Close so the
-/// FormClosing handler does not block the successful close. On failure, install stays disabled.
+/// FormClosing handler does not block the successful close. On failure, ShowError may re-enable
+/// install as a retry; with no release, as after a failed check, the click checks again instead.
 /// </summary>
-private async Task Download(){busy=true;install.Enabled=false;status.Text="Descargando actualización…";progress.Value=0;try{Prepared=await client.DownloadAsync(release,dataDirectory,new Progress<int>(n=>{if(!IsDisposed)progress.Value=Math.Max(0,Math.Min(100,n));}),cancellation.Token);busy=false;DialogResult=DialogResult.OK;Close();}catch(OperationCanceledException){status.Text="Descarga cancelada. La aplicación no fue modificada.";cancel.Text="Cerrar";}catch(Exception ex){ShowError("No se pudo preparar la actualización.",ex);}finally{busy=false;if(!IsDisposed){cancel.Enabled=true;progress.Style=ProgressBarStyle.Blocks;}}}
+private async Task Download(){if(release==null){await CheckAgain();return;}busy=true;install.Enabled=false;install.Text="Instalar actualización";cancel.Text="Cancelar";status.Text="Descargando actualización…";progress.Value=0;try{Prepared=await client.DownloadAsync(release,dataDirectory,new Progress<int>(n=>{if(!IsDisposed)progress.Value=Math.Max(0,Math.Min(100,n));}),cancellation.Token);busy=false;DialogResult=DialogResult.OK;Close();}catch(OperationCanceledException){status.Text="Descarga cancelada. La aplicación no fue modificada.";cancel.Text="Cerrar";}catch(Exception ex){ShowError("No se pudo preparar la actualización.",ex);}finally{busy=false;if(!IsDisposed){cancel.Enabled=true;progress.Style=ProgressBarStyle.Blocks;}}}
 /// <summary>
-/// Failures leave the dialog open with the exception message and only a close option. Disposing the
+/// Retrying a failed check puts the dialog back in its searching state before running Check again.
+/// </summary>
+private async Task CheckAgain(){install.Enabled=false;install.Text="Instalar actualización";cancel.Text="Cancelar";status.Text="Buscando actualizaciones…";notes.Text="";progress.Style=ProgressBarStyle.Marquee;await Check();}
+/// <summary>
+/// Failures leave the dialog open with the exception message, a close option and, unless a cancel was
+/// requested (the token cannot be reused), a retry on the install button. Disposing the
 /// form also disposes the cancellation source.
 /// </summary>
-private void ShowError(string title,Exception ex){status.Text=title;notes.Text=ex.Message+"\r\n\r\nPodés seguir usando la aplicación y volver a intentar con conexión a Internet.";cancel.Text="Cerrar";}protected override void Dispose(bool disposing){if(disposing)cancellation.Dispose();base.Dispose(disposing);}}
+private void ShowError(string title,Exception ex){status.Text=title;notes.Text=ex.Message+"\r\n\r\nPodés seguir usando la aplicación y volver a intentar con conexión a Internet.";cancel.Text="Cerrar";if(!cancellation.IsCancellationRequested){install.Text="Reintentar";install.Enabled=true;}}protected override void Dispose(bool disposing){if(disposing)cancellation.Dispose();base.Dispose(disposing);}}
 /// <summary>
 /// Pairs a downloaded update with the backup location that Apply reports if installation fails.
 /// Apply disposes Prepared when it finishes.
